The stakeholder review view model cannot tell what the reviewer really changed. Dialogs fill in an existing comment and status through the same setters the reviewer types into, and nothing remembers those starting values. A dialog therefore cannot see that an edit was typed and then taken back, or offer to undo it.

Let a dialog mark the current comment and status as the starting point, ask (with change notification) whether the review now differs from it, and return to it. Starting values must never carry over to another stakeholder or change. Existing property values and dirty marking stay as they are.

The view model wraps one request, and each property writes straight into it. As the header comment says, a setter acts only when an entity exists and the value differs; then it calls AddConditionalIsDirty and raises the property's change. Once the new value is in the entity the old one is gone, so by the time a reviewer has typed a character, the object holds no trace of the text they started with.

That matters because the dialogs do not start from a blank form. The review dialog copies an existing stakeholder's comment, MsaId and MoaIdStatus into these properties, and the wizard step copies the comment and both ids. Those assignments go through exactly the same path as a reviewer's typing, so the object treats a pre-filled value and a real edit alike.

Dirty marking does not answer the question. The setters only ever call AddConditionalIsDirty, so typing a word and deleting it again asks for dirty twice and never says that the text is back where it began. I also do not want to change when that call happens, because dialogs probably rely on it to enable saving or to warn on close. What is missing is a separate comparison against remembered values.

So I keep two private strings beside the entity, one for the comment and one for the status, and call them the baseline. CaptureReviewBaseline copies the current values into them, HasReviewChanges compares, and RestoreReviewBaseline writes them back. Only the comment and status take part, because they are what the reviewer decides; MsaId and ModId merely say whose review it is and on which change.

Capturing has to be an explicit call. Taking the baseline in the constructor would be useless, since every instance starts from a new, empty request and the dialog fills it afterwards. Guessing that the first assignment of each property is the pre-fill would also go wrong: the review dialog may set MoaIdStatus to the approved status itself and put a comment in more than once. Only the dialog knows when it has finished filling. Until it says so, both baseline strings are null, which matches the empty request, so an untouched new object reports no changes.

The ids need care. If a dialog moves the same object to another stakeholder and the old baseline survives, restoring would put one person's comment under another person's MsaId. I therefore reset the baseline to empty whenever MsaId or ModId actually changes. The consequence is that a caller must capture after the ids are set, and the comment on the method says so. The review dialog sets the comment before MsaId, which is harmless as long as the capture comes last.

Null and empty text need a decision too. A comment that was never given is null, whereas a text box that has been typed in and cleared will probably hand back an empty string. To a reviewer those are the same, so the comparison treats them as equal. Everything else is compared ordinally, so a change of letter case still counts as a change. The property setters keep their own comparison: going from null to empty still writes the value and calls AddConditionalIsDirty, just as it does today.

Take a comment pre-filled as "Looks fine", which the reviewer changes to "Looks fine!" and then back. Today both assignments are written and both call AddConditionalIsDirty, and nothing on the object tells the final state from a real edit. With the baseline captured after the pre-fill, HasReviewChanges is false, then true, then false again. If the reviewer stops at "Looks fine!" instead, RestoreReviewBaseline puts "Looks fine" back. Now take a baseline comment of null and a cleared box giving "": the entity holds "", and HasReviewChanges stays false.

Restoring goes through the public setters instead of writing to the entity directly. Bindings then hear about each value that really moves, and the no-entity case is handled where it already is. It also means that a restore calls AddConditionalIsDirty for each value it moves. I accept that and state it on the method: clearing dirtiness belongs to the base class, and other state may have made the object dirty. While both values are being restored, HasReviewChanges can be raised once with true before the status follows, and it ends up false.

For a bound button to follow along, HasReviewChanges has to be raised wherever its answer can move: after a comment or status change, and whenever the baseline is set. Existing listeners keep their notifications in the same order and get one extra one afterwards, which is the only difference that current callers can observe. I raise it with the same lambda form as the other properties; that form has only been used with strings here, so it is worth confirming that the base method accepts a bool, which it probably does as a generic.

Two things about the base class should be checked as well. The new names must not hide an inherited member, which is why I say "review" in each of the public ones instead of something as general as HasChanges. And if the base allows the wrapped entity to be swapped after construction, the caller has to capture again, because the baseline follows the ids set through these properties and not the entity instance.

Tests should pin down that a new object has no changes, that pre-filling followed by a capture has none, and that an edit taken back returns to none. They should also check that a status change alone is enough to report a difference, that null and empty match while letter case does not, and that restoring brings both values back. One more should change MsaId after a capture, and likewise ModId, then restore and find an empty comment and status instead of the earlier ones. A last one should confirm that HasReviewChanges is raised after the property's own notification.

@@ -2,7 +2,9 @@
  * Holds one stakeholder's review of a change as a fresh ReviewStakeholderRequest that the dialog
  * fills through these properties. Each setter writes into the wrapped entity only when an entity
  * exists and the value differs, then calls AddConditionalIsDirty and raises the property's change,
- * in that order.
+ * in that order, and last raises HasReviewChanges. The comment and status the reviewer started
+ * from are kept beside the entity, so that a real edit can be told from a pre-filled value and
+ * undone.
  */
 using EvraTo.Framework.Common.Model.Marine.ManagementOfChange;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +17,15 @@
     /// </summary>
     public class ReviewStakeholderRequestViewModel : BaseEntityWrapper<ReviewStakeholderRequest>
     {
+        #region Fields
+
+        // The comment and status the reviewer started from. Both stay null until a baseline is
+        // captured, which matches the empty request every instance starts with.
+        private string _baselineComment;
+        private string _baselineMoaIdStatus;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +56,8 @@
                     Entity.MsaId = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => MsaId);
+                    // The baseline belongs to the stakeholder it was captured for.
+                    SetReviewBaseline(null, null);
                 }
             }
         }
@@ -62,6 +75,8 @@
                     Entity.ModId = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ModId);
+                    // The baseline belongs to the change it was captured for.
+                    SetReviewBaseline(null, null);
                 }
             }
         }
@@ -80,6 +95,7 @@
                     Entity.Comment = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => Comment);
+                    RaisePropertyChanged(() => HasReviewChanges);
                 }
             }
         }
@@ -100,8 +116,57 @@
                     Entity.MoaIdStatus = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => MoaIdStatus);
+                    RaisePropertyChanged(() => HasReviewChanges);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the comment or status differs from the baseline. Null and empty text count
+        /// as the same.
+        /// </summary>
+        public bool HasReviewChanges
+        {
+            get
+            {
+                return !IsSameText(Comment, _baselineComment)
+                    || !IsSameText(MoaIdStatus, _baselineMoaIdStatus);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current comment and status as the reviewer's starting point. Call it once the
+        /// request is filled, ids included: a change of MsaId or ModId empties the baseline.
+        /// </summary>
+        public void CaptureReviewBaseline()
+        {
+            SetReviewBaseline(Comment, MoaIdStatus);
+        }
+
+        /// <summary>
+        /// Puts the baseline comment and status back. This goes through the setters, so it marks
+        /// dirty like any other edit and never clears the dirty state.
+        /// </summary>
+        public void RestoreReviewBaseline()
+        {
+            Comment = _baselineComment;
+            MoaIdStatus = _baselineMoaIdStatus;
+        }
+
+        private void SetReviewBaseline(string comment, string moaIdStatus)
+        {
+            _baselineComment = comment;
+            _baselineMoaIdStatus = moaIdStatus;
+            RaisePropertyChanged(() => HasReviewChanges);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         #endregion
